The tests of task settings and single parameters check the out-of-range and unknown cases in only one direction. A task number past the last task is tried only for reading. The unknown parameter number 9999 is tried only as a task parameter that is read. Nothing shows that the last valid task, 15, can be written, that writing one task leaves its neighbours alone, or that a rejected mode leaves the field unchanged. The range checks in the library could drift without any test failing, so the edges should be covered for both reading and writing.

Today `TaskSettings` reads task 4, sets its `OPERATION_MODE` to 3, writes it back and reads it again. It then expects `GetTaskSettings(16)` to be null and `SetField` with mode 4 to throw. That covers one valid task in the middle and one invalid number on the read side only. `SingleParameters` follows the same pattern. It expects `GetSingleTaskParameter(9999)` to be null, but never tries to write 9999 and never asks for 9999 as a user parameter. The device-configuration test walks tasks 0 to 15 and checks `INSP_TASK_NUM` for each, but nothing checks that the configuration holds only those 16 tasks.

The weakness is that each range check in the library is pinned from one side only. If the writing path for task settings or single parameters lost its bounds check, the suite would still pass. The same holds if writing task 4 spilled into task 3 or 5 through an off-by-one in the address the library computes. It would also hold if a refused `SetField` left a half-written value behind.

I want to sharpen the existing facts rather than add a theory with inline data. The task number and parameter ID are passed as literals today, and I don't want to commit to their exact parameter types in a test signature. Literals such as 15 and 16 convert to whatever integral type the methods take, so I keep to them.

In the configuration test I add `Assert.Equal(16, config.Tasks.Count())` after the loop. `System.Linq` is already imported, and `Count()` works whether `Tasks` is an array or a list, which is probably one or the other since it is indexed. Together with the loop, this pins the task count exactly.

In `TaskSettings` I read the mode of tasks 3 and 5 before task 4 is written and compare them afterwards. This holds even if one of them already had mode 3, because I compare against what was read, not against a fixed value. After the read-side null check for 16, I also expect `SetTaskSettings(16, settings, false)` to return false. `SetDeviceConfiguration` already answers false for a configuration of the wrong sensor type, so a bool false is probably how this library refuses a write. After the mode-4 throw, the field of `mode` must still read `{ 3 }`, so a refused value cannot leave the parameter half changed.

In `SingleParameters` I add the write of 9999 as a task parameter and both the read and write of 9999 as a user parameter. Reads should give null and writes should give false, matching the existing read check. The writes use `{ 1 }` as the value, a plain one-word value like the `{ 7 }` that 1003 accepts, so only the unknown ID can be the reason for refusal.

For the top edge I add a new fact, `LastTaskSettings`, after `ErrorText`. It reads task 15 and expects it not to be null. Its `INSP_TASK_NUM` should be `{ 15 }`, the same value the configuration test sees through `config.Tasks[15]`. The test then sets the mode to 2, writes it, and reads `{ 2 }` back. Mode 2 should be valid, since 3 is accepted and 4 is refused in the test above. That acceptance still has to be checked against the stand-in sensor when the suite runs.

Take the example input task 16. Under the present lines, `GetTaskSettings(16)` must give null, and `SetTaskSettings(16, …)` can return anything without the suite noticing. Under the new lines it must return false as well. For task 15 the present suite only reads and writes it inside the whole configuration. The new fact requires a direct read, a write of mode 2, and a read of `{ 2 }` back. None of the existing assertions are loosened or removed; every change only adds checks.

@@ -29,6 +29,8 @@
             Assert.Equal(LxS_Type.LPS_36, config.Device);
             for (ushort task = 0; task < 16; task++)
                 Assert.Equal(new ushort[] { task }, config.Tasks[task].GetParameterByName(LxS_ParamName.INSP_TASK_NUM).GetField());
+            // The sensor holds no task beyond the 16 checked above
+            Assert.Equal(16, config.Tasks.Count());
             Assert.Equal(-20, (short)config.General.GetParameterByID(1001).GetField()[0]);
             // -100000 as 32 bits is 0xFFFE7960, held with the high word first.
             Assert.Equal(new ushort[] { 0xFFFE, 0x7960 }, config.Calibration.GetParameterByID(2000).GetField());
@@ -98,11 +100,20 @@
         {
             LxS_ParameterSet settings = device.GetTaskSettings(4);
             LxS_Parameter mode = settings.GetParameterByName(LxS_ParamName.OPERATION_MODE);
+            // The neighbouring tasks must keep their mode when task 4 is written
+            ushort[] modeOfTask3 = device.GetTaskSettings(3).GetParameterByName(LxS_ParamName.OPERATION_MODE).GetField();
+            ushort[] modeOfTask5 = device.GetTaskSettings(5).GetParameterByName(LxS_ParamName.OPERATION_MODE).GetField();
             mode.SetField(new ushort[] { 3 });
             Assert.True(device.SetTaskSettings(4, settings, false));
             Assert.Equal(new ushort[] { 3 }, device.GetTaskSettings(4).GetParameterByName(LxS_ParamName.OPERATION_MODE).GetField());
+            Assert.Equal(modeOfTask3, device.GetTaskSettings(3).GetParameterByName(LxS_ParamName.OPERATION_MODE).GetField());
+            Assert.Equal(modeOfTask5, device.GetTaskSettings(5).GetParameterByName(LxS_ParamName.OPERATION_MODE).GetField());
             Assert.Null(device.GetTaskSettings(16));
+            // A task number beyond the last task is refused for writing too
+            Assert.False(device.SetTaskSettings(16, settings, false));
             Assert.Throws<Exception>(() => mode.SetField(new ushort[] { 4 }));
+            // The refused value leaves the field as it was
+            Assert.Equal(new ushort[] { 3 }, mode.GetField());
         }
 
         [Fact]
@@ -113,10 +124,14 @@
             Assert.Equal(LxS_Datatype.UINT32, exposure.DATATYPE);
             Assert.Equal(new ushort[] { 2, 0 }, exposure.GetField());
             Assert.Null(device.GetSingleTaskParameter(9999));
+            Assert.False(device.SetSingleTaskParameter(9999, new ushort[] { 1 }, false));
             Assert.True(device.SetSingleUserParameter(1000, new ushort[] { 777 }, false));
             Assert.Equal(new ushort[] { 777 }, device.GetSingleUserParameter(1000).GetField());
             Assert.True(device.SetSingleUserParameter(1004, new ushort[] { 1, 2 }, false));
             Assert.Equal(new ushort[] { 1, 2 }, device.GetSingleUserParameter(1004).GetField());
+            // An unknown user parameter is refused for reading and writing alike
+            Assert.Null(device.GetSingleUserParameter(9999));
+            Assert.False(device.SetSingleUserParameter(9999, new ushort[] { 1 }, false));
         }
 
         [Fact]
@@ -125,5 +140,16 @@
             Assert.Equal("Temperature out of range", device.GetErrorText(2));
             Assert.Null(device.GetErrorText(99));
         }
+
+        [Fact]
+        public void LastTaskSettings()
+        {
+            LxS_ParameterSet settings = device.GetTaskSettings(15);
+            Assert.NotNull(settings);
+            Assert.Equal(new ushort[] { 15 }, settings.GetParameterByName(LxS_ParamName.INSP_TASK_NUM).GetField());
+            settings.GetParameterByName(LxS_ParamName.OPERATION_MODE).SetField(new ushort[] { 2 });
+            Assert.True(device.SetTaskSettings(15, settings, false));
+            Assert.Equal(new ushort[] { 2 }, device.GetTaskSettings(15).GetParameterByName(LxS_ParamName.OPERATION_MODE).GetField());
+        }
     }
 }
